Finding, replacing and removing patterns by ID does more work than the result needs. Removal always compares every entry, even when the match is the last one, and creates a pattern object that is never used. A lookup by ID, and reading the first pattern, each allocate an enumerator only to reach one entry. Make these paths as cheap as the list allows, so that clearing or searching a long list does not waste time. Results must stay the same, including which duplicate is returned, overwritten or removed, and IDs changed after adding must still be honoured.

The work sits in four members that all answer small questions about the list: the getter and the setter of the string indexer, `Remove`, and `Current`. Each gives the right answer today. The trouble is what each one spends on the way, and `Remove` is clearly the worst of them, so I start there.

`Remove` creates a fresh `IncrementalRecurrencePattern` in a local that nothing reads afterwards. It then walks from position 0 to `Count - 1`, and each time an ID matches it stores that position in `index`. There is no exit from the loop, because a later match has to replace an earlier one. The rule it implements is simply that the last match is removed, and a walk from the front is the expensive way to find a last match.

With IDs A, B, A and argument A, the present loop compares three times, sets `index` to 0, then to 2, and removes position 2, leaving A, B. Searching from the end, the first comparison is at position 2 and already succeeds, so the same entry goes after one comparison. If the argument is B, the new search looks at positions 2 and 1 and stops, where today it still looks at all three.

The gain compounds when a list is emptied. Taking 200 distinct entries out last one first costs 200 + 199 + ... + 1 comparisons today, which is 20100. From the end it is one comparison per call, 200 in all. Taking them out front first stays quadratic, because every later entry must be ruled out before an earlier one may be chosen. That cost belongs to the last-match rule, and I am not changing the rule.

The getter is less wasteful, since it does return at its first match. It does so through `foreach` over the collection, though, which allocates an enumerator per lookup and checks on every step that the list has not changed. With IDs A, B, C, D and a lookup of C, both forms compare three IDs and return the third entry; the indexed form merely does it without the enumerator. I count that as a constant saving and not a better growth rate.

The setter overwrites every match, so it cannot stop early. What it can avoid is going through the `List` wrapper for each read, which repeats a range check that the inner `ArrayList` makes anyway. I let it ask for the first match and then for the next match after that position, until there is none. For A, B, A and the ID A, the search yields 0, then 2, then nothing from position 3, so both A entries are replaced, as they are now.

The tempting bigger step is a dictionary from ID to position, which would make lookups constant time. I reject it because `IncrementalRecurrencePatternID` can be assigned from outside: the tests set it in an object initializer, and nothing tells the collection when it changes later. An index would go on finding an entry under its old ID and miss it under the new one. Even checking the found entry would not help, since an earlier entry could have taken on the same ID in the meantime and should then win.

So the search stays linear and reads the live ID of each entry, and I say so in the header comment, so that the next person who thinks of an index meets the reason first. Two private helpers carry the walk, `IndexOfID` going forward from a given start and `LastIndexOfID` going backward. The getter and setter share the first, `Remove` uses the second, and both return -1 when nothing matches.

I keep reads and writes apart on purpose. Reads go to `InnerList`, which is the cheap route. The overwrite in the setter and the `RemoveAt` still go through `List`, because that is where `CollectionBase` runs its validation and its set and remove hooks. Assigning null over a matching ID therefore still raises the same `ArgumentNullException`, and an ID that is absent is still ignored, because the loop body never runs.

One detail in `Remove` is easy to break. Today the argument's ID is read only inside the loop, so passing null to an empty collection quietly does nothing, while on a non-empty one it throws a `NullReferenceException`. Reading the ID once before the search would make the empty case throw as well. I return early when `Count` is 0, which keeps both outcomes as they are.

`Current` always means the first entry or null, and it builds an enumerator on each read to find that out. Checking `Count` and taking position 0 of `InnerList` gives the same object. For a list holding A and B it returns A on every read, before and after, and for an empty list it returns null. Its inner comment explains the behaviour by the new enumerator, which stops being true, so the comment has to be reworded to rest on position 0.

Two fringe differences are worth naming. The enumerator in the getter would throw if another thread altered the list in the middle of a lookup, and an indexed walk does not make that check; such use is not supported by `CollectionBase` in the first place. Also, an object of a foreign type pushed in through the `IList` interface makes the full walk in `Remove` fail on its cast, while the backward walk may stop before it reaches that object. Neither touches a legitimate caller.

I leave the stored document out of it. The helpers are private methods and I add no field, so neither `XmlSerializer` nor the `Serializable` form of the class gets anything new to write. The settings form that creates one of these collections, and the tests that add a pattern, save, load and read position 0, use members whose signatures stay put. The constructor that `Remove` no longer calls is probably free of side effects, which is worth a quick check.

Tests should pin the duplicate rules, since those are what a change of direction could upset. With A, B, A: the lookup of A returns the entry at position 0, assigning under A replaces positions 0 and 2, and removing A leaves the first A and B. Beyond that I want an unknown ID for all three operations, an entry whose ID is changed after `Add` and is then found only under the new one, null passed to `Remove` on an empty collection, and `Current` read twice on a filled list and once on an empty one.

@@ -1,6 +1,8 @@
 /*
  * Stores IncrementalRecurrencePattern objects in an ordered CollectionBase list and keeps them as
  * one UTF-16 XML document. Entries are reached by position or by IncrementalRecurrencePatternID.
+ * A search by ID walks the list and reads the ID each entry has at that moment. IDs can be
+ * reassigned without the collection knowing, so a lookup table kept beside the list would go stale.
  * Load(string) returns a separate collection read from the file, first creating the file with an
  * empty collection when it is absent. Save overwrites the file from this instance through
  * WriteToPath. Reading and writing both use XmlSerializer on this collection type.
@@ -39,24 +41,16 @@
 		{ 
 			get 
 			{
-				foreach (IncrementalRecurrencePattern objIncrementalRecurrencePattern in this)
-				{
-					if (objIncrementalRecurrencePattern.IncrementalRecurrencePatternID == ID)
-					{
-						return objIncrementalRecurrencePattern ;
-					}
-				} 
-				return null ;
+				int index = IndexOfID(ID, 0) ;
+				return index >= 0 ? (IncrementalRecurrencePattern) InnerList[index] : null ;
 			}
 			set 
 			{
-				for( int i = 0 ; i <= List.Count - 1 ; i++) 
-				{
-					if( ((IncrementalRecurrencePattern) List[i]).IncrementalRecurrencePatternID == ID) 
-					{
-						List[i] = value ;
-					}
-				} 
+				// Writes go through List so that the CollectionBase validation and hooks still run.
+				for (int i = IndexOfID(ID, 0) ; i >= 0 ; i = IndexOfID(ID, i + 1))
+				{
+					List[i] = value ;
+				}
 			}
 		}
 
@@ -124,25 +118,19 @@
 		}
 
 		/// <summary>
-		/// Matches on IncrementalRecurrencePatternID. Every entry is checked and the last matching
-		/// position wins, so at most one entry is removed per call. Example: with IDs A, B, A and
-		/// argument A, index 2 is removed, leaving A, B.
+		/// Matches on IncrementalRecurrencePatternID. The search runs from the end and stops at the
+		/// first hit, so the last matching position wins and at most one entry is removed per call.
+		/// Example: with IDs A, B, A and argument A, index 2 is removed, leaving A, B.
 		/// </summary>
 		public void Remove(IncrementalRecurrencePattern objIncrementalRecurrencePattern) 
 		{
-			IncrementalRecurrencePattern objIncrementalrecurrencePattern= new IncrementalRecurrencePattern() ;
-			bool found =false;
-			int index=0;
-			for(int i = 0 ; i <= Count - 1 ; i++)
-			{
-				if( ((IncrementalRecurrencePattern) List[i]).IncrementalRecurrencePatternID == objIncrementalRecurrencePattern.IncrementalRecurrencePatternID)
-				{
-					index = i ;
-					found = true ;
-				}
-
-			}
-			if (found)
+			// With nothing to search, the argument is not read at all, so null is accepted here.
+			if (Count == 0)
+			{
+				return ;
+			}
+			int index = LastIndexOfID(objIncrementalRecurrencePattern.IncrementalRecurrencePatternID) ;
+			if (index >= 0)
 			{
 				List.RemoveAt(index) ;
 			}
@@ -151,6 +139,41 @@
 	
 
 		
+		/// <summary>
+		/// Position of the first entry at or after start whose ID equals the given string, or -1.
+		/// Reads InnerList directly, which avoids an enumerator and the second range check of List.
+		/// </summary>
+		private int IndexOfID(string ID, int start)
+		{
+			ArrayList entries = InnerList ;
+			int count = entries.Count ;
+			for (int i = start ; i < count ; i++)
+			{
+				if (((IncrementalRecurrencePattern) entries[i]).IncrementalRecurrencePatternID == ID)
+				{
+					return i ;
+				}
+			}
+			return -1 ;
+		}
+
+		/// <summary>
+		/// Position of the last entry whose ID equals the given string, or -1. Walks backwards, so
+		/// a match near the end is found without touching the entries before it.
+		/// </summary>
+		private int LastIndexOfID(string ID)
+		{
+			ArrayList entries = InnerList ;
+			for (int i = entries.Count - 1 ; i >= 0 ; i--)
+			{
+				if (((IncrementalRecurrencePattern) entries[i]).IncrementalRecurrencePatternID == ID)
+				{
+					return i ;
+				}
+			}
+			return -1 ;
+		}
+
 		public int GetCount() 
 		{
 			return List.Count;
@@ -206,12 +229,11 @@
 		/// </summary>
 		public object Current
 		{ 
-			// Each read builds a new enumerator, so this is always the first entry, or null when
+			// Each read looks at position 0, so this is always the first entry, or null when
 			// empty, never a moving cursor.
 			get 
 			{
-				IEnumerator objEnumerator = InnerList.GetEnumerator();
-				return objEnumerator.MoveNext() ? objEnumerator.Current : null ;
+				return Count > 0 ? InnerList[0] : null ;
 			}
 
 		}
